The menu items control does not treat its date and its data source parameters the same way on every page. Ordering and deleting use the day without its time of day, but the list is selected with the full date, so it can show a different set from the one the buttons act on. On Orders and Menus, and on LocalOrders when a parameter is already present with a null value, the select handler can throw instead of replacing the parameter. On every page the list and the actions should use the same day, and selection should not fail because of parameters that are already set.

The control takes its date from the hosting page through IDateParam and uses it in two different ways. Both click handlers pass Date.Date to the managers, and a comment states that this drops the time of day. MenuItemsObjectDataSource_Selecting passes Date as it is, time and all, on all three page types. If the page's date ever carries a time of day, the list is selected for one instant while orders and deletions are made for midnight of that day.

How much this matters depends on how GetMealsInDailyMenuByUser and GetMealsInDailyMenu compare dates, and that still has to be checked. If they compare the value exactly against stored days, which is likely for a daily menu, a date with a time returns an empty list. The user then sees nothing to order, while the same click would have ordered for the right day. Here is an example. The page date is 5 March 2024 at 11:30. Today the select receives 2024-03-05 11:30 and CreateOrders receives 2024-03-05 00:00. After the fix both receive 2024-03-05 00:00.

The second weakness is in how the parameters are put into e.InputParameters. On Orders and Menus the handler calls Add without any check. Add throws ArgumentException when the key is already there, which is exactly what the LocalOrders branch guards against. That guard is not reliable either. It tests e.InputParameters["date"] != null, and on a dictionary the indexer returns null both for a missing key and for a key present with a null value. A select parameter declared in markup without a default is probably present with a null value. In that case the test is false, Remove is skipped and the following Add throws anyway. So the existing protection covers only the case where a non-null value is already present.

The third point is related. The Menus branch adds only the date, because GetMealsInDailyMenu takes only the date. An ObjectDataSource looks for a method whose parameters match the dictionary's keys. If a username is left in the dictionary, for example from a select parameter declared on the data source, it would look for an overload that probably does not exist and fail. Removing a username key on Menus costs nothing when there is none and fixes that case when there is.

I want one definition of the day the control works with, used everywhere. I will add a private MenuDay property that returns Date.Date. Both click handlers and the select handler will read it. I keep the public Date property unchanged, because pages may read it and its meaning should not shift under them. The day is a detail of this control, so a private member is enough.

I could write Date.Date at the two Add calls and stop there. That would close the mismatch today, but the next person adding a branch would have to remember it again. The click handlers already show that the rule lives in scattered expressions. One property makes the listing and the actions agree by construction.

For the parameters I will add two small static helpers that take the IOrderedDictionary the event provides. SetInputParameter assigns through the indexer. On an ordered dictionary the indexer adds a missing key and replaces an existing one, whether its value is null or not, so the add-or-replace question disappears. RemoveInputParameter removes a key only when Contains reports it. This is the right test, because it looks at whether the key exists and not at its value. The LocalOrders branch tried to express the same thing with remove then add, but it tested the wrong condition.

I considered fixing only the LocalOrders condition by switching it to Contains and copying that block into the other two branches. That would leave three copies of the same two checks. The helpers say what every branch wants in one line each, and indexer assignment also keeps the key in its place instead of moving it to the end. The data source matches by name, so the position does not matter, but it is a less surprising change.

With the helpers, Orders and LocalOrders have identical bodies. I will join them into one branch, the same way the click handler already tests both page types together. MenuItemsObjectDataSource_Init sets the same select method for both of them, so nothing is lost by treating them as one case here. The Menus branch sets the date and removes any username, with a short comment on why the username must go.

Here is a second example. On LocalOrders, suppose the dictionary holds "date" with a null value. Today the != null test is false, Remove is skipped, and Add("date", ...) throws ArgumentException, so the list fails to load. With the new lines the indexer replaces the null with MenuDay, and the username is set the same way. On Orders with an already present "date", today's Add throws. After the fix the value is replaced.

The comments have to follow. The comment in OrderMenuItemsButton_Click says Date.Date drops the time of day. That stays true in spirit, but the code now says MenuDay, so I will reword it to say that the order uses the same day the list was selected for, and keep the remark about SaveChanges running either way. The comment in the LocalOrders branch about removing before Add describes a branch that no longer exists, so I replace it with the doc comment on SetInputParameter. The header comment at the top of the class describes the selection per page type, and I will add that the date is always taken without its time of day for listing, ordering and deleting.

The new helpers need IOrderedDictionary, which lives in System.Collections.Specialized. That namespace is not imported yet, so I add the using next to the other collection namespaces. Nothing else is needed: the indexer, Contains and Remove are all members of that interface.

Callers do not notice any new names. MenuItemsControl keeps its type name and its public Date property, so the fields that Menus and Orders declare for it still compile. The event handler names that the markup wires up stay the same. The visible differences are that the list is selected for the day without time, and that selection no longer throws when the dictionary already holds these keys. On Menus, a username in the dictionary is also dropped. Nothing changes in the errors that are shown, in SaveChanges or in the rebinding.

A test should check that with a page date carrying a time, the select receives the same DateTime that CreateOrders or RemoveMenuItems receives, with a zero time of day. It should check that Selecting succeeds and leaves the expected values when "date" and "username" are already present, both with null values and with non-null values, on each page type. It should check that on Menus the dictionary ends up holding only "date", even if "username" was there before.

@@ -1,14 +1,17 @@
 /*
  * User control showing the daily menu items for the hosting page's date, with its behavior chosen
- * by the page type. On Orders and LocalOrders it selects through GetMealsInDailyMenuByUser with
- * date and username and offers an order button. On Menus it selects through GetMealsInDailyMenu
- * with only the date and offers a delete button. Checked ids go to the order or menu manager. Any
- * returned error messages are shown in ResultDialog, and the whole page is then rebound.
+ * by the page type. The date is always taken without its time of day, both for listing and for
+ * ordering or deleting. On Orders and LocalOrders it selects through GetMealsInDailyMenuByUser
+ * with date and username and offers an order button. On Menus it selects through
+ * GetMealsInDailyMenu with only the date and offers a delete button. Checked ids go to the order
+ * or menu manager. Any returned error messages are shown in ResultDialog, and the whole page is
+ * then rebound.
  */
 using Obedar.Membership;
 using Obedar.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +25,15 @@
             get { return (Page as IDateParam).Date; }
         }
 
+        /// <summary>
+        /// The day the control works with: Date without its time of day. Listing, ordering and
+        /// deleting all use this value, so the items shown are the items acted upon.
+        /// </summary>
+        private DateTime MenuDay
+        {
+            get { return Date.Date; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -35,9 +47,9 @@
 
                 using (Managers.Obedar obedar = new Managers.Obedar())
                 {
-                    // Date.Date drops the time of day. SaveChanges runs whether or not errors were
-                    // returned.
-                    errors = obedar.OrderManager.CreateOrders(mealIds, Date.Date, MembershipManager.GetLoggedUserName(Page));
+                    // MenuDay is the same day the list was selected for. SaveChanges runs whether
+                    // or not errors were returned.
+                    errors = obedar.OrderManager.CreateOrders(mealIds, MenuDay, MembershipManager.GetLoggedUserName(Page));
 
                     obedar.SaveChanges();
                 }
@@ -65,7 +77,7 @@
 
                 using (Managers.Obedar obedar = new Managers.Obedar())
                 {
-                    errors = obedar.DailyMenuManager.RemoveMenuItems(mealIds, Date.Date);
+                    errors = obedar.DailyMenuManager.RemoveMenuItems(mealIds, MenuDay);
 
                     obedar.SaveChanges();
                 }
@@ -115,31 +127,38 @@
 
         protected void MenuItemsObjectDataSource_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            if (Page is Orders)
-            {
-                e.InputParameters.Add("date", Date);
-                e.InputParameters.Add("username", MembershipManager.GetLoggedUserName(Page));
-            }
-            else if (Page is LocalOrders)
-            {
-                // Any date or username already in the parameter dictionary is removed first,
-                // because Add throws when the key already exists.
-                if (e.InputParameters["date"] != null)
-                {
-                    e.InputParameters.Remove("date");
-                }
-
-                if (e.InputParameters["username"] != null)
-                {
-                    e.InputParameters.Remove("username");
-                }
-
-                e.InputParameters.Add("date", Date);
-                e.InputParameters.Add("username", MembershipManager.GetLoggedUserName(Page));
+            if ((Page is Orders) || (Page is LocalOrders))
+            {
+                SetInputParameter(e.InputParameters, "date", MenuDay);
+                SetInputParameter(e.InputParameters, "username", MembershipManager.GetLoggedUserName(Page));
             }
             else if (Page is Menus)
             {
-                e.InputParameters.Add("date", Date);
+                // GetMealsInDailyMenu takes only the date, so a username left in the dictionary
+                // would make the data source look for a method that does not exist.
+                SetInputParameter(e.InputParameters, "date", MenuDay);
+                RemoveInputParameter(e.InputParameters, "username");
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameter whether or not the dictionary already holds the key, also when the
+        /// key is there with a null value. The indexer adds a missing key and replaces an existing
+        /// one, where Add would throw.
+        /// </summary>
+        private static void SetInputParameter(IOrderedDictionary parameters, String name, Object value)
+        {
+            parameters[name] = value;
+        }
+
+        /// <summary>
+        /// Removes the parameter if the key is present, whatever its value.
+        /// </summary>
+        private static void RemoveInputParameter(IOrderedDictionary parameters, String name)
+        {
+            if (parameters.Contains(name))
+            {
+                parameters.Remove(name);
             }
         }
 
